The end-game chat tests cover only one path: a single chat line from bob, one leave, one join, and a status for an unknown seat. Nothing checks that a chat from another seat is shown under that member's own display name, that messages keep the server's order, or that a member who leaves and comes back is logged each time. The debug panel test checks the role command for one dropdown index only. Every test also spells out raw protocol strings and repeats the rules setup. The suite needs these cases, with the server lines built in one place.

Today the chat tests build each server line by hand as a string literal, such as "AfterGameChat {\"Position\":2,\"Message\":\"gg\"}" or "EndGamePartyMemberStatus {\"Position\":3,\"Status\":1}". The expected log side already has small builders, Line and Notice. The input side has none, so every new case would copy the escaped JSON again, and a typo in a quote or brace would quietly test the wrong thing. Before I add more cases I want two builders, Chat(position, message) and Status(position, status). They produce exactly the strings the tests send now.

The coverage gap is easy to see. The only chat line from the server comes from position 2, and it checks that Bobby appears rather than bob. That alone does not show that the controller looks up the original name per position. A controller that always printed the first non-local member would pass. Carol at position 3 never speaks, so the mapping from position 3 to Cora is never checked. I also want to pin down ordering: two chat lines sent back to back must appear in the order sent.

For status notices, the first test shows that status 1 at position 3 logs carol leaving and status 0 at position 2 logs bob joining. Bob is already in the party, yet the notice still appears, so the controller probably logs every status message rather than only real changes. What nobody checks is a round trip for one member: leave, join, leave again. If the controller kept a per-member flag and dropped a repeat, or logged only the first change per seat, nothing would catch it. A test that sends Status(3, 1), Status(3, 0), Status(3, 1) and expects three notices in that order fixes the behaviour. The notices use carol's account name, as Notice builds them.

For the debug panel, the existing test selects index 2 (Jester, id 5) and expects Value "2". That shows the index is sent rather than the id, but only for one index. I want a second test that selects index 0 and then index 1. Sheriff has id 1 and Doctor id 2, so if the panel sent ids, index 0 would give "1" and index 1 would give "2". Under the present behaviour the values are "0" and "1". The existing test's wait-then-check pattern already assumes that Received keeps arrival order, so I wait for the later Value "1" command and then assert that Value "0" is there.

That second panel test needs the same rules document and panel setup as the first. Copying about eight lines of XML loading and dropdown wiring would be clumsy, so I move them into a static helper that takes the scene, loads the three roles, adds the panel with its Dropdown, and waits until the options count is 3. The existing test keeps its exact order assertion and its comment about the rules document order, now placed before the Assert.Equal. Its checks are unchanged; only the setup moves.

I am deliberately not sending chat from position 4, alice's own seat, through the server. The controller writes the typed text locally as Alicia. Whether it also shows or drops a server echo of its own seat is unclear from the tests, and the current Contains checks could not tell the two apart. Guessing would make a brittle test. I also leave out a chat from a position outside the party. The status case shows that nothing is logged for position 7, but what a chat line from an unknown seat does is a separate question.

The new tests need to work with the asynchronous log the same way the existing ones do. I capture the log text after Open, which already contains alice's join notice, then build the full expected text as that prefix plus Line entries. I wait until the log is at least that long and compare the whole text. Comparing the whole text means an extra or misordered line fails, not just a missing one.

As examples, Chat(3, "hi") gives "AfterGameChat {\"Position\":3,\"Message\":\"hi\"}". The expected log line is Line("user", "<b>Cora:</b> hi"), which is "<style=\"user\"><b>Cora:</b> hi</style>\n". Status(3, 0) gives "EndGamePartyMemberStatus {\"Position\":3,\"Status\":0}". Its notice is the joined text with %x% replaced by "<b>carol</b>". For the existing first test, Chat(2, "gg"), Status(3, 1) and Status(2, 0) give the same three strings as the current literals, so that test sends exactly what it sends today.

The int concatenation in the builders gives plain digits for the small positive positions and statuses used here, so the JSON matches the hand-written form. I keep the builders next to Line and Notice, static and expression-bodied in the same style, with short summaries that say 0 means joined and 1 means left. The first test's comment already implies that mapping.

The header comment currently says each chat test compares the log with text built from Line and Notice. That stays true, but it should also say that the server lines come from Chat and Status, and it should describe the debug panel tests, which it names but does not describe. I update it so it matches the file.

None of this touches production code or the protocol strings. The builders reproduce the exact formats already in the file. Existing assertions stay as strict as before: the first test still compares the full log and the typed-text checks. The position 7 test still compares before plus the marker line exactly, and the panel test still checks the option list and the index-2 command.

@@ -2,8 +2,9 @@
  * Checks the end-game chat and the system-command debug panel against the test server. Open logs
  * alice in, broadcasts a three-member party and waits for the end-game data. It then builds a
  * ChatController wired to an EndGameChatController and waits until alice's own join notice is
- * logged. Each chat test pushes further server lines and compares the log with text built from
- * Line and Notice.
+ * logged. Each chat test pushes further server lines, built with Chat and Status, and compares
+ * the log with text built from Line and Notice. The debug panel tests load a fixed rules document
+ * through Panel and check the system commands the panel sends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,16 @@
     /// </summary>
     static string Line(string style, string text) => "<style=\"" + style + "\">" + text + "</style>\n";
 
+    /// <summary>
+    /// A chat line as the server sends it for the member at the given position.
+    /// </summary>
+    static string Chat(int position, string message) => "AfterGameChat {\"Position\":" + position + ",\"Message\":\"" + message + "\"}";
+
+    /// <summary>
+    /// A party member status as the server sends it: 0 logs a join and 1 logs a leave.
+    /// </summary>
+    static string Status(int position, int status) => "EndGamePartyMemberStatus {\"Position\":" + position + ",\"Status\":" + status + "}";
+
     /// <summary>Alice logged in, the end-game party pushed, then the chat panel opened.</summary>
     static TestScene Open(out ChatController chat)
     {
@@ -56,9 +67,9 @@
     public void PartyChatJoinsLeavesAndTypedTextComeBack()
     {
         using var scene = Open(out var chat);
-        scene.Server.Broadcast("AfterGameChat {\"Position\":2,\"Message\":\"gg\"}");
-        scene.Server.Broadcast("EndGamePartyMemberStatus {\"Position\":3,\"Status\":1}");
-        scene.Server.Broadcast("EndGamePartyMemberStatus {\"Position\":2,\"Status\":0}");
+        scene.Server.Broadcast(Chat(2, "gg"));
+        scene.Server.Broadcast(Status(3, 1));
+        scene.Server.Broadcast(Status(2, 0));
         var expected = Line("server", Notice("GUI_END_GAME_HAS_JOINED", "alice")) + Line("user", "<b>Bobby:</b> gg")
             + Line("server", Notice("GUI_END_GAME_HAS_LEFT", "carol")) + Line("server", Notice("GUI_END_GAME_HAS_JOINED", "bob"));
         // Server lines arrive asynchronously, so the test waits for the full length before
@@ -83,26 +94,66 @@
     {
         using var scene = Open(out var chat);
         var before = chat.log.text;
-        scene.Server.Broadcast("EndGamePartyMemberStatus {\"Position\":7,\"Status\":1}");
+        scene.Server.Broadcast(Status(7, 1));
         // Once the later marker line is logged, the status for position 7 sent before it has been
         // handled and added nothing.
-        scene.Server.Broadcast("AfterGameChat {\"Position\":2,\"Message\":\"marker\"}");
+        scene.Server.Broadcast(Chat(2, "marker"));
         scene.Until(() => chat.log.text.Contains("marker"));
         Assert.Equal(before + Line("user", "<b>Bobby:</b> marker"), chat.log.text);
+    }
+
+    [Fact]
+    public void EachPositionSpeaksUnderItsOwnOriginalNameInServerOrder()
+    {
+        using var scene = Open(out var chat);
+        var before = chat.log.text;
+        scene.Server.Broadcast(Chat(3, "hi"));
+        scene.Server.Broadcast(Chat(2, "hey"));
+        scene.Server.Broadcast(Chat(3, "again"));
+        // Position 3 speaks as Cora and position 2 as Bobby, never as their account names, and the
+        // lines keep the order in which the server sent them.
+        var expected = before + Line("user", "<b>Cora:</b> hi") + Line("user", "<b>Bobby:</b> hey") + Line("user", "<b>Cora:</b> again");
+        scene.Until(() => chat.log.text.Length >= expected.Length);
+        Assert.Equal(expected, chat.log.text);
+    }
+
+    [Fact]
+    public void AMemberWhoLeavesAndReturnsIsLoggedEachTime()
+    {
+        using var scene = Open(out var chat);
+        var before = chat.log.text;
+        scene.Server.Broadcast(Status(3, 1));
+        scene.Server.Broadcast(Status(3, 0));
+        scene.Server.Broadcast(Status(3, 1));
+        // Every status for carol's position adds its own notice, including the repeated leave.
+        var expected = before + Line("server", Notice("GUI_END_GAME_HAS_LEFT", "carol"))
+            + Line("server", Notice("GUI_END_GAME_HAS_JOINED", "carol")) + Line("server", Notice("GUI_END_GAME_HAS_LEFT", "carol"));
+        scene.Until(() => chat.log.text.Length >= expected.Length);
+        Assert.Equal(expected, chat.log.text);
+    }
+
+    /// <summary>
+    /// Loads rules with Sheriff (id 1), Doctor (id 2) and Jester (id 5) and opens the debug panel
+    /// once its dropdown lists all three.
+    /// </summary>
+    static DebugPanelSystemCommandController Panel(TestScene scene)
+    {
+        var rules = new System.Xml.XmlDocument();
+        rules.LoadXml("<GameRules><Roles><Role id='1' name='Sheriff' faction='1' tags=''/><Role id='2' name='Doctor' faction='1' tags=''/>"
+            + "<Role id='5' name='Jester' faction='2' tags=''/></Roles><WinningGroups/></GameRules>");
+        GlobalServiceLocator.GameRulesService.Load(rules);
+        var panel = new GameObject("Debug").AddComponent<DebugPanelSystemCommandController>();
+        panel.RoleDropdown = panel.gameObject.AddComponent<Dropdown>();
+        scene.Until(() => panel.RoleDropdown.options.Count == 3);
+        return panel;
     }
 
     [Fact]
     public void SystemCommandPanelListsTheRulesRolesAndSendsTheSelectedOne()
     {
         using var scene = new TestScene(withServer: true).Boot();
-        var rules = new System.Xml.XmlDocument();
-        rules.LoadXml("<GameRules><Roles><Role id='1' name='Sheriff' faction='1' tags=''/><Role id='2' name='Doctor' faction='1' tags=''/>"
-            + "<Role id='5' name='Jester' faction='2' tags=''/></Roles><WinningGroups/></GameRules>");
-        GlobalServiceLocator.GameRulesService.Load(rules);
-        var panel = new GameObject("Debug").AddComponent<DebugPanelSystemCommandController>();
-        panel.RoleDropdown = panel.gameObject.AddComponent<Dropdown>();
+        var panel = Panel(scene);
         // The dropdown lists the roles in the order of the rules document.
-        scene.Until(() => panel.RoleDropdown.options.Count == 3);
         Assert.Equal(new List<string> { "Sheriff", "Doctor", "Jester" }, panel.RoleDropdown.options.ConvertAll(o => o.text));
 
         // Index 2 selects Jester. The role command then carries Value "2", the dropdown index,
@@ -114,4 +165,20 @@
         scene.Until(() => scene.Server.Received.Contains("SystemCommand {\"Command\":1,\"Value\":\"1\"}"));
         Assert.Contains("SystemCommand {\"Command\":0,\"Value\":\"2\"}", scene.Server.Received);
     }
+
+    [Fact]
+    public void RoleCommandCarriesTheDropdownIndexForEverySelection()
+    {
+        using var scene = new TestScene(withServer: true).Boot();
+        var panel = Panel(scene);
+        // Index 0 selects Sheriff (id 1) and index 1 Doctor (id 2); the commands carry "0" and "1",
+        // the indexes, not the ids.
+        panel.RoleDropdown.value = 0;
+        panel.HandleClickSetRole();
+        panel.RoleDropdown.value = 1;
+        panel.HandleClickSetRole();
+        // The test waits for the second role command before checking the first.
+        scene.Until(() => scene.Server.Received.Contains("SystemCommand {\"Command\":0,\"Value\":\"1\"}"));
+        Assert.Contains("SystemCommand {\"Command\":0,\"Value\":\"0\"}", scene.Server.Received);
+    }
 }
